The sales-out gross profit statistics screen can be narrowed by goods, client, salesperson, type and date, but not by the figure it exists to show. Someone looking for goods sold at a loss has to scroll the whole grid. Please let the user limit the result to a profit amount range with inclusive ends, and to losses only, judged either per line or on each goods' total. A blank profit counts as zero. An amount that is not a number, or a reversed range, should give a message and run no query. With nothing entered, results stay as today.

The screen is a gross profit report: its title is 货品毛利明细统计, and profit is one of the columns registered for totalling in GetFilter. Yet nothing in the filter area lets the user ask a question about profit. LoadData fills a table from the stored procedure and hands that table straight to ListDataSource, so every line that meets the other conditions reaches the grid, whatever it earned.

The obvious place for another criterion is the SQL fragment that GetFilter assembles. I decide against that. The fragment refers to bill and goods columns through aliases, and profit is only known to me as a column name in the result; it is probably computed inside the procedure. Writing a condition on it would mean guessing an expression the procedure owns, and a wrong guess would break the whole query instead of one filter. The procedure may also serve other statistics types, so changing its parameters for this screen is a larger step than the need justifies.

Filtering the filled table before it is bound avoids all of that. At that point the rows exist, profit has its final value, and the grid has not seen anything yet. The position matters: the grouping and totals configured in GetFilter are probably worked out when or after ListDataSource is assigned, so rows dropped earlier should not leak into the totals. Hiding rows in the grid after binding would risk totals that disagree with the visible lines.

The harder question is what "loss" refers to here. The grid lists detail lines but groups them by goods name, so a user can reasonably mean a single sale below cost, or a product that loses money overall. These give different answers, and choosing one silently would mislead half the users. I therefore offer a checkbox, 按货品合计, that judges each line by the summed profit of its goods. It starts unchecked, so by default a line is judged by the number that stands in its own row.

Take goods A with two lines, profits 120 and -30, and losses only ticked. Under the present lines both rows are bound. Under the new lines, judged per line, the row with 120 is dropped because it is not below zero, and the row with -30 stays. With 按货品合计 ticked, the sum is 90, so neither row is kept: A as a whole is not a loss.

A second example fixes the ends of the range. With -50 as the lower amount and 0 as the upper, a line at exactly -50 stays, because only values smaller than the minimum are rejected, and a line at 0 stays for the same reason at the other end. Tick losses only as well and the 0 line goes, since that test rejects anything at or above zero. The conditions combine, so a positive minimum with losses only gives an empty grid, which is the honest answer to that combination.

Losses only could be left out in favour of typing an upper amount, but because the upper end is inclusive the user would have to enter something like -0.01 and hope no line carries more decimals. A strict test behind a checkbox says what is meant, and it is the question this report is most likely to be opened for.

The input needs checking before a query runs. If the lower box holds abc, ignoring it would show unfiltered figures under a filter the user believes is active. So ReadProfitFilter reports the problem, puts the focus in the offending box and returns false, and GetFilter leaves the case before building or loading anything. A range such as 100 to 50 is handled the same way, since it can never match a line. The four filter fields are only written after both checks pass, so a rejected entry does not disturb the last good range.

Amounts are parsed with NumberStyles.Number and the current culture. That accepts a leading minus, which is essential on this screen, as well as the group and decimal separators the user sees elsewhere on the machine. Surrounding spaces are trimmed, and an empty box means no limit on that side, so one-sided ranges work without extra controls.

A blank profit needs a rule, because Convert.ToDecimal throws on DBNull. I count it as zero, which is what it contributes to a sum, so the per-line and per-goods modes agree about it. The consequence is that such a line is not a loss, yet falls inside a range that spans zero. Blank goods names are collected under one empty key in the same way.

When no amount is entered and losses only is off, ApplyProfitFilter returns at once and the table is bound exactly as the procedure delivers it. Ticking 按货品合计 alone therefore changes nothing, because it only says how a limit is judged and sets none. This also covers Init's first query, where the new boxes are empty unless something fills them. It means the profit and goods name columns are only looked up when a filter is actually in use.

GetFilter spells "GoodsName" for grouping and "profit" for the total column, and the filter has to read the same two columns. I put both names in constants and use them in all these places, so the grouping and the per-goods sum cannot drift apart. The strings themselves do not change. If the procedure ever stopped returning one of them, an active filter that reads it would fail loudly on the column lookup, which I prefer to showing an unfiltered grid.

On the layout, the splitter leaves 110 pixels for the filter panel, and the new controls sit at about 85 with a height of roughly 21, so they fit without moving the splitter. They are created and added next to the existing ones. One thing still has to be checked: the inherited reset button probably clears controls in some general way, and I need to see that it also unticks plain check boxes. The comments that describe when the query runs and what is bound also have to change, since a bad range now stops the query.

A test should pin down the row selection with a small table: 120 and -30 for one goods, -50 for another, and one blank profit. Losses only per line should leave -30 and -50; by goods total it should leave only -50. A range of -50 to 0 should keep -50, -30 and the blank line. With no limits, all four rows should remain in their order. For the input, abc and a reversed range should each show a message and leave the grid alone.

@@ -3,8 +3,9 @@
  * statistics type, bill type, client, salesperson and goods table through the properties before
  * Init runs. Init fills the bill-type list with an "all" row, copies the preset texts into the
  * combos and runs FilterData. FilterData calls GetFilter, which turns the filter controls into an
- * SQL condition fragment, resets the grouping and total columns and passes the fragment to
- * LoadData. LoadData runs a stored procedure and binds its result to the grid.
+ * SQL condition fragment, reads the profit range, resets the grouping and total columns and
+ * passes the fragment to LoadData. LoadData runs a stored procedure, drops the rows outside the
+ * profit range and binds the rest to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfTxtBtnInClientID;
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser xfTxtBtnUser;
         private MELVIMEX.UI.Win.Common.UCGoodsID ucGoodsID;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblProfit;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxProfitMin;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblProfitTo;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxProfitMax;
+        private System.Windows.Forms.CheckBox xfChbOnlyLoss;
+        private System.Windows.Forms.CheckBox xfChbProfitByGoods;
         protected override void Dispose(bool disposing)
         {
 
@@ -83,6 +90,12 @@
             this.xfTxtBtnInClientID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
             this.xfTxtBtnUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
             this.ucGoodsID = new MELVIMEX.UI.Win.Common.UCGoodsID();
+            this.xfLblProfit = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxProfitMin = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblProfitTo = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxProfitMax = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfChbOnlyLoss = new System.Windows.Forms.CheckBox();
+            this.xfChbProfitByGoods = new System.Windows.Forms.CheckBox();
             this.xfSplitContainer2.Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
@@ -141,6 +154,12 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfComBoxTreInGoodsTypeID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInGoodsTypeID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnUser);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblProfit);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxProfitMin);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblProfitTo);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxProfitMax);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfChbOnlyLoss);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfChbProfitByGoods);
             this.xfSplitContainer2.Size = new System.Drawing.Size(825, 541);
             this.xfSplitContainer2.SplitterDistance = 110;
             // 
@@ -337,6 +356,60 @@
             this.ucGoodsID.Size = new System.Drawing.Size(142, 20);
             this.ucGoodsID.TabIndex = 71;
             // 
+            // xfLblProfit
+            // 
+            this.xfLblProfit.Location = new System.Drawing.Point(442, 85);
+            this.xfLblProfit.Name = "xfLblProfit";
+            this.xfLblProfit.Size = new System.Drawing.Size(60, 21);
+            this.xfLblProfit.TabIndex = 72;
+            this.xfLblProfit.Text = "毛利范围";
+            this.xfLblProfit.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxProfitMin
+            // 
+            this.xfTxtBoxProfitMin.Location = new System.Drawing.Point(508, 85);
+            this.xfTxtBoxProfitMin.MaxLength = 18;
+            this.xfTxtBoxProfitMin.Name = "xfTxtBoxProfitMin";
+            this.xfTxtBoxProfitMin.Size = new System.Drawing.Size(63, 21);
+            this.xfTxtBoxProfitMin.TabIndex = 73;
+            // 
+            // xfLblProfitTo
+            // 
+            this.xfLblProfitTo.Location = new System.Drawing.Point(571, 85);
+            this.xfLblProfitTo.Name = "xfLblProfitTo";
+            this.xfLblProfitTo.Size = new System.Drawing.Size(17, 21);
+            this.xfLblProfitTo.TabIndex = 74;
+            this.xfLblProfitTo.Text = "至";
+            this.xfLblProfitTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // xfTxtBoxProfitMax
+            // 
+            this.xfTxtBoxProfitMax.Location = new System.Drawing.Point(588, 85);
+            this.xfTxtBoxProfitMax.MaxLength = 18;
+            this.xfTxtBoxProfitMax.Name = "xfTxtBoxProfitMax";
+            this.xfTxtBoxProfitMax.Size = new System.Drawing.Size(63, 21);
+            this.xfTxtBoxProfitMax.TabIndex = 75;
+            // 
+            // xfChbOnlyLoss
+            // 
+            this.xfChbOnlyLoss.AutoSize = true;
+            this.xfChbOnlyLoss.Location = new System.Drawing.Point(666, 88);
+            this.xfChbOnlyLoss.Name = "xfChbOnlyLoss";
+            this.xfChbOnlyLoss.Size = new System.Drawing.Size(60, 16);
+            this.xfChbOnlyLoss.TabIndex = 76;
+            this.xfChbOnlyLoss.Text = "仅亏损";
+            this.xfChbOnlyLoss.UseVisualStyleBackColor = true;
+            // 
+            // xfChbProfitByGoods
+            // 
+            this.xfChbProfitByGoods.AutoSize = true;
+            this.xfChbProfitByGoods.Location = new System.Drawing.Point(732, 88);
+            this.xfChbProfitByGoods.Name = "xfChbProfitByGoods";
+            this.xfChbProfitByGoods.Size = new System.Drawing.Size(84, 16);
+            this.xfChbProfitByGoods.TabIndex = 77;
+            this.xfChbProfitByGoods.Text = "按货品合计";
+            this.xfChbProfitByGoods.UseVisualStyleBackColor = true;
+            // 
             // CK_StorageOutBill_SalesProfitDtlStatisticsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -381,6 +454,21 @@
         private int _InGoodsID = 0;
         private int _InClientID = 0;
         private int _InUserID = 0;
+
+        /// <summary>
+        /// Result columns that both the grid totals and the profit filter work on.
+        /// </summary>
+        private const string GoodsNameColumn = "GoodsName";
+        private const string ProfitColumn = "profit";
+
+        /// <summary>
+        /// Profit filter of the last accepted input. ReadProfitFilter writes these fields and
+        /// ApplyProfitFilter reads them. A null limit leaves that side of the range open.
+        /// </summary>
+        private decimal? _ProfitMin = null;
+        private decimal? _ProfitMax = null;
+        private bool _OnlyLoss = false;
+        private bool _ProfitByGoods = false;
 
         #region -- 构造函数 --
         public CK_StorageOutBill_SalesProfitDtlStatisticsView()
@@ -538,6 +626,8 @@
                 "CK_StorageOutBillList",
                 strWhere,
                 UserInfo.InUserID);
+            // Rows are dropped before binding, so the grid never receives them.
+            ApplyProfitFilter(dsNew.Tables[0]);
             // Sorting and column styles are applied only after binding, because they act on the
             // bound columns, which are chosen by model, grid name and statistics type.
             this.ListDataSource = dsNew.Tables[0];
@@ -575,13 +665,19 @@
                 return strWhere;
             }
             int inBillTypeId = QConvert.ToInt32(xfComBoxBillTypeID.SelectedValue);
-            // The query runs only when SelectedText is empty and the combo text matches the single
-            // known type. Otherwise the fragment is returned without loading.
+            // The query runs only when SelectedText is empty, the combo text matches the single
+            // known type and the profit range is usable. Otherwise the fragment is returned
+            // without loading.
             if (String.IsNullOrEmpty(this.xfComboBoxStatisticsType.SelectedText))
             {
                 switch (this.xfComboBoxStatisticsType.Text)
                 {
                     case "按货品统计":
+                        // The user has already been told what is wrong with the range.
+                        if (!ReadProfitFilter())
+                        {
+                            return strWhere;
+                        }
                         _StatisticsType = "按货品统计";
                         // A specific bill type restricts to that ID. The value 0 from the
                         // placeholder row applies the same set that fills the combo.
@@ -653,7 +749,7 @@
                         }
                         // Rows are grouped by goods name, and each column listed below is
                         // totalled.
-                        base.GroupByColumn = "GoodsName";
+                        base.GroupByColumn = GoodsNameColumn;
                         // Both dictionaries are cleared first because Dictionary.Add throws on a
                         // duplicate key when a query is repeated.
                         _dicStatisticsColumnSet.Clear();
@@ -670,7 +766,7 @@
                         this._dicStatisticsColumnSet.Add("AmountMoney", 0);
                         this._dicStatisticsColumnSet.Add("TotalMoney", 0);
                         this._dicStatisticsColumnSet.Add("CostMoney", 0);
-                        this._dicStatisticsColumnSet.Add("profit", 0);
+                        this._dicStatisticsColumnSet.Add(ProfitColumn, 0);
                         this._dicStatisticsColumnSet.Add("SUserDefNumeric", 0);
                         this._dicStatisticsColumnSet.Add("SUserDefNumeric1", 0);
                         LoadData(eumStorageStatisticsAnalyseType.CK_StorageInBill_SalesOut_Dtl_Goods, strWhere);
@@ -678,6 +774,123 @@
                 }
             }
             return strWhere;
+        }
+
+        /// <summary>
+        /// 读取毛利条件
+        /// </summary>
+        /// <returns>false when an amount is not a number or the range is reversed</returns>
+        private bool ReadProfitFilter()
+        {
+            decimal? profitMin;
+            decimal? profitMax;
+            if (!TryReadAmount(xfTxtBoxProfitMin, out profitMin) || !TryReadAmount(xfTxtBoxProfitMax, out profitMax))
+            {
+                return false;
+            }
+            // The comparison is false when either side is open.
+            if (profitMin > profitMax)
+            {
+                ShowProfitInputError(xfTxtBoxProfitMin, "毛利范围的最小值不能大于最大值。");
+                return false;
+            }
+            // The fields change only after the whole input has been accepted.
+            _ProfitMin = profitMin;
+            _ProfitMax = profitMax;
+            _OnlyLoss = xfChbOnlyLoss.Checked;
+            _ProfitByGoods = xfChbProfitByGoods.Checked;
+            return true;
+        }
+
+        /// <summary>
+        /// An empty box is valid and gives null, which means no limit.
+        /// </summary>
+        private bool TryReadAmount(MELVIMEX.UI.Win.Controls.XFTextBox textBox, out decimal? amount)
+        {
+            amount = null;
+            string text = textBox.Text.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                ShowProfitInputError(textBox, "毛利范围请输入数字。");
+                return false;
+            }
+            amount = value;
+            return true;
+        }
+
+        private void ShowProfitInputError(MELVIMEX.UI.Win.Controls.XFTextBox textBox, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// 按毛利条件筛选结果
+        /// </summary>
+        /// <param name="dt">Query result; rows outside the profit range are removed from it</param>
+        private void ApplyProfitFilter(DataTable dt)
+        {
+            if (!_ProfitMin.HasValue && !_ProfitMax.HasValue && !_OnlyLoss)
+            {
+                return;
+            }
+
+            // The sums must be complete before the first row is removed.
+            Dictionary<string, decimal> dicGoodsProfit = new Dictionary<string, decimal>();
+            if (_ProfitByGoods)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    string goodsName = Convert.ToString(row[GoodsNameColumn]);
+                    decimal sum;
+                    // A goods name not met before leaves sum at 0.
+                    dicGoodsProfit.TryGetValue(goodsName, out sum);
+                    dicGoodsProfit[goodsName] = sum + GetRowProfit(row);
+                }
+            }
+
+            // Runs backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                decimal profit = _ProfitByGoods
+                    ? dicGoodsProfit[Convert.ToString(row[GoodsNameColumn])]
+                    : GetRowProfit(row);
+                if (!IsProfitInRange(profit))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank profit counts as 0, the same as it contributes to a goods total.
+        /// </summary>
+        private static decimal GetRowProfit(DataRow row)
+        {
+            object value = row[ProfitColumn];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive; a loss is strictly below 0. All conditions must hold.
+        /// </summary>
+        private bool IsProfitInRange(decimal profit)
+        {
+            if (_OnlyLoss && profit >= 0)
+            {
+                return false;
+            }
+            if (_ProfitMin.HasValue && profit < _ProfitMin.Value)
+            {
+                return false;
+            }
+            return !_ProfitMax.HasValue || profit <= _ProfitMax.Value;
         }
 
         /// <summary>
